While the cargo view is closed, the storage view works out what the player is aiming at several times per frame, even when nobody presses a key and nothing near the crosshair is a drone. Make the idle path cheap: resolve the aim at most once in such a frame. Opening cargo, the "Move closer" tip and the open-cargo hint must behave exactly as they do now.

Tick and LateTick are called from the plugin, probably once per frame each, so whatever they do with the view closed is paid for the whole session. The expensive step is NativeTarget, which is probably a physics raycast plus some field reads by reflection. Tick reaches it through LookingDrone on every closed frame in which the player is free to interact, before it looks at press. LateTick reaches it through LookingDrone as well, and then calls NativeTarget directly if the hint branch is not taken.

In Tick the result is wasted unless there is a press. Without one, the branch sets aimed and nativePress and returns; the tip needs press, and the aimed value only matters at opened = aimed, which lies past the press check. So the press test can move ahead of the aim lookup. The one visible trace is that the private aimed field stays at ulong.MaxValue between presses instead of following the crosshair. In LateTick the aim really is needed every frame, because the hint depends on it, but both lookups ask the same question with the same player within one call, so one answer serves both.

To let LateTick use one answer, I have LookingDrone take the target from its caller instead of finding it itself. Having it hand the target back through an out parameter looks tempting, but it returns early when the player is dead, typing or in a menu, and LateTick still needs the target then to clear a drone's native tip. Keeping the aim from Tick for LateTick is also wrong: the camera may turn between the two, and the hint would lag behind it.

Take a player who is free to interact and looks at a plain wall without pressing anything. Today that costs one lookup in Tick and two in LateTick, three in all; afterwards Tick does none and LateTick does one. Looking at a drone in reach without a press goes from two to one. Pressing while aimed at a drone that CanAccessStorage refuses still shows "Move closer to the drone to open cargo." and returns, with two lookups instead of three. The small cost runs the other way on a press made while a menu is open: Tick now resolves the aim before LookingDrone rejects it, which is one lookup on a single key press, and the result is still null.

The resets need care. Each closed path through Tick leaves nativePress at ulong.MaxValue, so I clear it together with aimed at the top, before any return. A test should pin that a press on a reachable drone opens that drone, that a press on an unreachable one only gives the tip, that an idle frame opens nothing, and that the hint appears on a reachable drone and clears when the aim leaves it. Counting aim lookups on an idle frame would guard the gain itself.

@@ -52,14 +52,14 @@
     private const string NativeHint = "Open cargo : [E]";
     private bool ownsHint;
     /// <summary>
-    /// Returns a drone only when the player is free to interact and aims at an unheld object whose
-    /// network id is a fleet key.
-    /// </summary>
-    private DroneState? LookingDrone(PlayerControllerB? local)
+    /// Returns a drone only when the player is free to interact and target, the object the caller
+    /// found with NativeTarget, is unheld and has a network id that is a fleet key. The caller
+    /// passes the target so that one raycast can serve everything it decides in a frame.
+    /// </summary>
+    private DroneState? LookingDrone(PlayerControllerB? local, GrabbableObject? target)
     {
         if (!local || local.isPlayerDead || local.inTerminalMenu || local.isTypingChat || local.quickMenuManager.isMenuOpen || plugin.View.Active || plugin.DockUI.Active)
             return null;
-        var target = NativeTarget(local, out _);
         return target && !target!.isHeld && plugin.Fleet.TryGetValue(target.NetworkObjectId, out var drone)
             ? drone : null;
     }
@@ -145,18 +145,18 @@
         }
         else
         {
-            aimed = ulong.MaxValue;
-            if (!local) { nativePress = ulong.MaxValue; return; }
-            var drone = LookingDrone(local);
-            if (drone is null || !plugin.CanAccessStorage(drone, local))
+            aimed = nativePress = ulong.MaxValue;
+            // The aim only matters here on the frame of a press, so idle frames skip the raycast.
+            // LateTick does its own for the hint.
+            if (!local || !press) return;
+            var drone = LookingDrone(local, NativeTarget(local, out _));
+            if (drone is null) return;
+            if (!plugin.CanAccessStorage(drone, local))
             {
-                if (drone is not null && press) Plugin.Tip("Move closer to the drone to open cargo.");
-                nativePress = ulong.MaxValue; return;
+                Plugin.Tip("Move closer to the drone to open cargo.");
+                return;
             }
             aimed = drone.Id;
-            nativePress = ulong.MaxValue;
-            if (!press)
-                return;
             // Save the cursor state and the original flag values before overriding them, so Close
             // can restore what was there.
             opened = aimed;
@@ -245,7 +245,9 @@
         var local = plugin.Local;
         _ = HUDManager.Instance;
         if (!local || !local.cursorTip) return;
-        var drone = Active ? null : LookingDrone(local);
+        // One raycast answers both questions below: which drone to hint at, and whose tip to clear.
+        var item = NativeTarget(local, out _);
+        var drone = Active ? null : LookingDrone(local, item);
         if (drone is not null && plugin.CanAccessStorage(drone, local))
         {
             local.cursorTip.text = NativeHint;
@@ -253,7 +255,6 @@
             ownsHint = true;
             return;
         }
-        var item = NativeTarget(local, out _);
         if (item && item!.GetComponent<DroneMarker>() || ownsHint && local.cursorTip.text == NativeHint)
         {
             local.cursorTip.text = "";
